CompileTableEntity has grown into one method of about 150 lines. It filters explanatory and DELETEID rows, compiles the condition code, writes ParaTo assignments, compiles the leftmost PartInfo fields, builds part numbers and generates drawing code, all nested inside one `if`. It is hard to read or reason about, and the part-number and drawing logic cannot be checked on its own. The "compile a drawing, then its associated range" pair is written out twice, and the PartInfo range name is looked up twice per entity. Please break this into clear stages. The generated VB code for every sheet must stay exactly the same.

Today CompileTableEntity does everything for one table entity in a single body. It first returns early for two kinds of "//" remark and for a TableType equal to SCSTableReader._DeleteId. It then builds the CompileForTableEntitySeem and the TableEntityReturnValueParser, compiles the entity and sets pResult.Id. Finally it calls GenPNAssginment. The rest of the method sits inside `if (pResult.IsContinueCompile)` and does four more jobs in a row: ParaTo assignments, leftmost PartInfo compilation, part-number building and drawing compilation.

The drawing part alone nests an if/else, a null check, a foreach and another if, four levels under the IsContinueCompile block. The method is hard to follow for that reason, not because any one step is complicated. The part-number rules are also worth checking in isolation: underscore trimming, skipping blank bases or suffixes, and the base number used unchanged when there are no conditions. Right now they can only be reached by compiling a whole entity.

There is also plain repetition. Every drawing is compiled as two calls: CompileDrawingInfo into a function, then CompileBomAssociateRange with that drawing's DataConfigableRang into the same function. This happens once in the no-condition branch and once inside the per-key loop. In the no-condition branch the two calls name the target differently, pResult.PartInfoFunction and funBomBody. Those are the same object, because funBomBody is assigned from pResult.PartInfoFunction a few lines earlier. One helper taking a single target function therefore expresses both branches exactly.

The PartInfo range name is fetched with GetRangeConfigByFindName("PartInfo") once for the return-value parser. It is fetched again for the leftmost-entity compiler. I will read it once into a local right where the parser is created, and reuse it. That spot already runs before compileForTableEntitySeem.Compile, so nothing new is looked up earlier than it is today. The lookup is probably a pure read of the range configuration, so sharing the value should change nothing. The "Drawing" lookup stays where it is, inside the IsContinueCompile block. Hoisting it would make an entity that stops compiling still require a Drawing range config, and that would be a real behaviour change.

The plan keeps the shape of CompileTableEntity and pulls out the self-contained stages. The remark and DELETEID checks become one predicate that says whether an entity produces no code. The method then starts with a single early return, and the predicate carries the existing explanation of both remark sources and the DELETEID reason. The ParaTo stage becomes a helper that takes the BOM item, the ParaTo string and the target function. The part-number stage becomes a helper that returns the list handed to GenDrawingNumber. The drawing stage becomes two helpers: one for the no-condition case, which compiles only the first drawing, and one for the conditional if/else generation. Both go through the shared compile-drawing-then-range helper.

The leftmost-PartInfo block stays inline. It needs pResult.TableTypeDictionary, and I would have to name its type in a signature without knowing it for certain. It is only a handful of statements, so extracting it gains little.

I considered turning `if (pResult.IsContinueCompile)` into an early return to flatten the method further. That would reindent every remaining line for no gain once the stages are helpers, so the block stays. I also considered compiling every PartInfo instead of only PartInfoList[0]. That changes the generated code and is a separate decision, so the "Only the first PartInfo" comment stays true and untouched.

For the part-number helper I pass the TableEntityBase itself rather than its Condition collection. The loop uses `foreach (ConditionResult cr in tableEnt.Condition)`, which works whatever the declared collection type is. Typing a parameter as some IEnumerable would guess at that type. The helper keeps the original rules exactly:
- With a null Condition, the base part number is added unchanged, even when empty.
- Otherwise each condition contributes at most one entry, from its first "PN" result.
- An entry is added only when both the base and the suffix are non-empty, joined as base.TrimEnd('_') + suffix.TrimStart('_').

The helpers that touch no instance state are static: the skip predicate, ParaTo and part numbers. The drawing helpers stay instance methods because they call CompileDrawingInfo, CompileBomAssociateRange and ClassObject.

Statement order inside the part-info function must not move, because the generated VB depends on it. Today the order is:
1. ParaTo assignments.
2. Leftmost PartInfo fields.
3. GenDrawingNumber.
4. GenComputePartNumberCodeSnap.
5. CompileBomAssociateRange for the PartInfo.
6. The drawing code.

After the restructuring, CompileTableEntity calls the helpers in that same sequence. GenComputePartNumberCodeSnap and the PartInfo CompileBomAssociateRange line are not touched at all. For conditional tables, each generated function is still added to ClassObject before its drawing code is compiled. It is still filled from the first drawing whose IfElseKey value equals the key. A key with no matching drawing still leaves its function added but empty. A null result from ifelseGen.Compile still adds nothing.

Take a part whose ParaTo parses to key "L" with value "V:Len", and some value "W" with value "10". Today the part-info function receives `<item>.TempParams("L") = Len` and `<item>.TempParams("W") = 10`. The helper uses the same ParseParaTo call with "," and ">". It also uses the same prefix handling and the same item.Name, so it emits the same two statements. An empty or null ParaTo emits nothing, both today and after the change.

For part numbers, take a base of "AB_" and two conditions whose PN results are "_12" and "", plus a third condition with no PN result. Today numModelList becomes just "AB12": the empty suffix and the missing result add nothing. The helper returns the same one-element list. With Condition null and base "", today's list is one empty string, and the helper returns one empty string too.

Callers are unaffected. SCSDbDataSaver and the serialization test construct CompileForSCS, set its properties and call Compile. None of the public members change, and the generated class text should be identical character for character. The right check is the existing pattern: compile a representative sheet and compare Compile()'s output. A sheet worth using has a commented row, a DELETEID table, a no-condition table with several drawings, and a conditional table where one key has no matching drawing. The comparison should pin down that the output matches the current output exactly. That would also catch any slip in statement order.

@@ -171,6 +171,101 @@
             ClassObject.AddFucntion(FunSelectSubPart);
         }
         /// <summary>
+        /// Writes the PartInfo ParaTo pairs into the part-info function as TempParams assignments
+        /// on the given BOM item. An empty ParaTo writes nothing.
+        /// </summary>
+        private static void CompileParaTo(VBBomItem item, string paraTo, VBFunction funBomBody)
+        {
+            //原理：1、如果某个函数参数在当前节点的TempParams下有存储，则优先存储上；
+            //      2、如果某个函数参数在当前节点的TempParams下没有存储，取自上一个节点的value；
+            if (string.IsNullOrEmpty(paraTo))
+                return;
+
+            var dteTo = SerializationHelper.ParseParaTo(paraTo, ",", ">");
+            foreach (KeyValuePair<string, string> kv in dteTo)
+            {
+                // A value starting with "V:" loses that prefix and is emitted as a bare
+                // expression; any other value is emitted unchanged. For example, key "L"
+                // with value "V:Len" emits `<item>.TempParams("L") = Len`.
+                funBomBody.AddStatement(new VBStatementConst(item.Name + ".TempParams(\"" + kv.Key + "\") = " + ((kv.Value.StartsWith("V:"))?kv.Value.Substring(2):kv.Value)));
+            }
+        }
+        /// <summary>
+        /// With conditions, one part number is built for each condition that has a PN result,
+        /// joining base and suffix with the underscores between them trimmed, e.g. "AB_" + "_12"
+        /// gives "AB12"; a blank base or suffix adds nothing. Without conditions, the base part
+        /// number is used unchanged, even when empty.
+        /// </summary>
+        private static List<string> BuildPartNumberList(TableEntityBase tableEnt, string basePartNumber)
+        {
+            List<string> numModelList = new List<string>();
+            if (tableEnt.Condition == null)
+            {
+                numModelList.Add(basePartNumber);
+                return numModelList;
+            }
+
+            foreach (ConditionResult cr in tableEnt.Condition)
+            {
+                // Takes the first result keyed "PN" of this condition; a condition without
+                // one adds no part number.
+                var pnResult = cr.Results.Where(p => p.Key == "PN").FirstOrDefault();
+
+                if (pnResult != null)
+                {
+                    string currentPN = pnResult.Value;
+                    if (!string.IsNullOrEmpty(basePartNumber) && !string.IsNullOrEmpty(currentPN))
+                        numModelList.Add(basePartNumber.TrimEnd('_') + currentPN.TrimStart('_'));
+                }
+            }
+            return numModelList;
+        }
+        /// <summary>
+        /// Compiles one drawing into the given function, followed by the BOM associate range of
+        /// that drawing into the same function.
+        /// </summary>
+        private void CompileDrawingWithAssociateRange(DrawingInfoBase drawInfo, string drawingRangeName, VBFunction function)
+        {
+            CompileDrawingInfo(drawInfo, drawingRangeName, function);
+            CompileBomAssociateRange(drawInfo.DataConfigableRang, function);
+        }
+        /// <summary>
+        /// A table without conditions has no if/else over drawings. Only the first drawing is
+        /// compiled, straight into the part-info function; no drawing compiles nothing.
+        /// </summary>
+        private void CompileFirstDrawing(PartInfoBase partInfo, string drawingRangeName, VBFunction partInfoFunction)
+        {
+            if (partInfo.PartDrawingList != null && partInfo.PartDrawingList.Count > 0)
+            {
+                CompileDrawingWithAssociateRange(partInfo.PartDrawingList[0], drawingRangeName, partInfoFunction);
+            }
+        }
+        /// <summary>
+        /// For conditional tables, an if/else over the drawing list is generated into the
+        /// part-info body, with DRAWING_NOT_MATCH passed as the not-matched result. Every
+        /// generated function is added to the class and filled from the first drawing whose
+        /// if/else key value equals that function's key. A key with no matching drawing leaves
+        /// its function added but without drawing code.
+        /// </summary>
+        private void CompileConditionalDrawings(PartInfoBase partInfo, string drawingRangeName, VBFunction partInfoFunction)
+        {
+            CompileForDrawingEntitySeem<DrawingInfoBase> ifelseGen = new CompileForDrawingEntitySeem<DrawingInfoBase>(drawingRangeName, EnumBomTableComputeResult.DRAWING_NOT_MATCH);
+            ifelseGen.FunPrefix = "SetDrawingPartInfo";
+            var drawinfos = ifelseGen.Compile(partInfo.PartDrawingList, partInfoFunction.Body);
+            if (drawinfos == null)
+                return;
+
+            foreach (var drawingFunction in drawinfos)
+            {
+                ClassObject.AddFucntion(drawingFunction.Value);
+                var curDrawInfos = partInfo.PartDrawingList.Where(p => ifelseGen.IfElseKey.FetchValue(p) == drawingFunction.Key).ToList();
+                if (curDrawInfos.Count > 0)
+                {
+                    CompileDrawingWithAssociateRange(curDrawInfos[0], drawingRangeName, drawingFunction.Value);
+                }
+            }
+        }
+        /// <summary>
         /// An entity with sub-entities is a group: only its children are compiled, not the group
         /// row. Children are compiled directly, so a child's own sub-list is not expanded.
         /// </summary>
@@ -195,21 +290,34 @@
             }
 
         }
+        /// <summary>
+        /// True for an entity that produces no code. A remark starting with "//" marks an
+        /// explanatory row; it is checked both on the Remark property and on the "Remark" data
+        /// cell, and either one skips the entity. A table typed DELETEID is skipped when read and
+        /// so has no parts to compile.
+        /// </summary>
+        private static bool IsSkippedEntity(TableEntityBase tableEnt)
+        {
+            if (!string.IsNullOrEmpty(tableEnt.Remark) && tableEnt.Remark.StartsWith("//"))//这种情况下是对Excel表格中添加说明性的语句
+                return true;
+
+            if (tableEnt.Data.ContainsKey("Remark") && !string.IsNullOrEmpty(tableEnt.Data["Remark"]))
+            {
+                if (tableEnt.Data["Remark"].StartsWith("//"))
+                    return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(tableEnt.TableType) && tableEnt.TableType.ToUpper().Trim() == SCSTableReader._DeleteId;
+        }
+        /// <summary>
+        /// Compiles one table entity in stages: condition code into SelectSubPart, then, when the
+        /// result says to continue, ParaTo assignments, leftmost PartInfo fields, part numbers and
+        /// drawings into the part-info function, in that order.
+        /// </summary>
         private void CompileTableEntity(TableEntityBase tableEnt)
         {
-            // A remark starting with "//" marks an explanatory row. It is checked both on the
-            // Remark property and on the "Remark" data cell, and either one skips the entity.
-            if (!string.IsNullOrEmpty(tableEnt.Remark) && tableEnt.Remark.StartsWith("//"))//这种情况下是对Excel表格中添加说明性的语句
+            if (IsSkippedEntity(tableEnt))
                 return;
-
-            if (tableEnt.Data.ContainsKey("Remark") && !string.IsNullOrEmpty(tableEnt.Data["Remark"]))
-            {
-                if (tableEnt.Data["Remark"].StartsWith("//"))
-                    return;
-            }
-
-            // A table typed DELETEID is skipped when read and so has no parts to compile.
-            if (!string.IsNullOrWhiteSpace(tableEnt.TableType) && tableEnt.TableType.ToUpper().Trim() == SCSTableReader._DeleteId) return;
 
             // The range names passed to the helper compilers are looked up by find-name ("Table",
             // "PartInfo", "Drawing") in the range configuration.
@@ -218,7 +326,8 @@
             compileForTableEntitySeem.VariableList = AllVariables;
             // The condition-matching code for this entity is written into SelectSubPart.
             compileForTableEntitySeem.OwnerFunct = FunSelectSubPart;
-            TableEntityReturnValueParser<PartInfoBase> resultValueParser =  new TableEntityReturnValueParser<PartInfoBase>(GetRangeConfigByFindName("PartInfo").RangeFullInfo.Name);
+            string partInfoRangeName = GetRangeConfigByFindName("PartInfo").RangeFullInfo.Name;
+            TableEntityReturnValueParser<PartInfoBase> resultValueParser =  new TableEntityReturnValueParser<PartInfoBase>(partInfoRangeName);
 
             // Only the first PartInfo of the entity drives the part compilation below.
             PartInfoBase partInfo = tableEnt.PartInfoList[0];
@@ -242,22 +351,10 @@
                 VBBomItem item = new VBBomItem();
                 //====================先处理PartInfo.ParaTo====================
                 VBFunction funBomBody = pResult.PartInfoFunction;
-                //原理：1、如果某个函数参数在当前节点的TempParams下有存储，则优先存储上；
-                //      2、如果某个函数参数在当前节点的TempParams下没有存储，取自上一个节点的value；
-                if (!string.IsNullOrEmpty(resultValueParser.AssistantInfo.ParaTo))
-                {
-                    var dteTo = SerializationHelper.ParseParaTo(resultValueParser.AssistantInfo.ParaTo, ",", ">");
-                    foreach (KeyValuePair<string, string> kv in dteTo)
-                    {
-                        // A value starting with "V:" loses that prefix and is emitted as a bare
-                        // expression; any other value is emitted unchanged. For example, key "L"
-                        // with value "V:Len" emits `<item>.TempParams("L") = Len`.
-                        funBomBody.AddStatement(new VBStatementConst(item.Name + ".TempParams(\"" + kv.Key + "\") = " + ((kv.Value.StartsWith("V:"))?kv.Value.Substring(2):kv.Value)));
-                    }
-                }
+                CompileParaTo(item, resultValueParser.AssistantInfo.ParaTo, funBomBody);
 
                 //====================先处理PartInfo中的对象====================
-                CompileForLeftMostEntityOfPartInfo<PartInfoBase> compileForPartInfo = new CompileForLeftMostEntityOfPartInfo<PartInfoBase>(GetRangeConfigByFindName("PartInfo").RangeFullInfo.Name);
+                CompileForLeftMostEntityOfPartInfo<PartInfoBase> compileForPartInfo = new CompileForLeftMostEntityOfPartInfo<PartInfoBase>(partInfoRangeName);
                 compileForPartInfo.BomVariable = new VBBomItem();
                 compileForPartInfo.OwnerFunction = funBomBody;
                 compileForPartInfo.TableTypeDictionary = pResult.TableTypeDictionary;
@@ -265,32 +362,7 @@
                 // table-type map from the condition result.
                 compileForPartInfo.Compile(resultValueParser.AssistantInfo);
                 //====================计算当前条件下的PartNumber====================
-                List<string> numModelList = new List<string>();
-
-                // With conditions, one part number is built for each condition that has a PN
-                // result, joining base and suffix with the underscores between them trimmed,
-                // e.g. "AB_" + "_12" gives "AB12"; a blank base or suffix adds nothing. Without
-                // conditions, the base part number is used unchanged, even when empty.
-                if(tableEnt.Condition!=null)
-                {
-                    foreach (ConditionResult cr in tableEnt.Condition)
-                    {
-                        // Takes the first result keyed "PN" of this condition; a condition without
-                        // one adds no part number.
-                        var pnResult = cr.Results.Where(p => p.Key == "PN").FirstOrDefault();
-
-                        if (pnResult != null)
-                        {
-                            string currentPN = pnResult.Value;
-                            if(!string.IsNullOrEmpty(resultValueParser.AssistantInfo.PartNumber) && !string.IsNullOrEmpty(currentPN))
-                            numModelList.Add(resultValueParser.AssistantInfo.PartNumber.TrimEnd('_') + currentPN.TrimStart('_'));
-                        }
-                    }
-                }
-                else
-                {
-                    numModelList.Add(resultValueParser.AssistantInfo.PartNumber);
-                }
+                List<string> numModelList = BuildPartNumberList(tableEnt, resultValueParser.AssistantInfo.PartNumber);
                 // The collected part numbers are written as drawing-number code into the part-info
                 // function, followed by the code that computes the part number.
                 GenDrawingNumber(numModelList, funBomBody);
@@ -303,37 +375,11 @@
                 if (pResult.IsNoConditionTable)
                 {
                     //表示没有条件，只有零件信息的计算表
-                    if (resultValueParser.AssistantInfo.PartDrawingList != null && resultValueParser.AssistantInfo.PartDrawingList.Count > 0)
-                    {
-                        var drawInfo = resultValueParser.AssistantInfo.PartDrawingList[0];
-                        CompileDrawingInfo(drawInfo, drawingRangeName, pResult.PartInfoFunction);
-                        CompileBomAssociateRange(drawInfo.DataConfigableRang, funBomBody);
-                    }
+                    CompileFirstDrawing(resultValueParser.AssistantInfo, drawingRangeName, pResult.PartInfoFunction);
                 }
                 else
                 {
-                    // For conditional tables, an if/else over the drawing list is generated into
-                    // the part-info body, with DRAWING_NOT_MATCH passed as the not-matched result.
-                    // It returns a map from condition key to generated function.
-                    CompileForDrawingEntitySeem<DrawingInfoBase> ifelseGen = new CompileForDrawingEntitySeem<DrawingInfoBase>(drawingRangeName, EnumBomTableComputeResult.DRAWING_NOT_MATCH);
-                    ifelseGen.FunPrefix = "SetDrawingPartInfo";
-                    var drawinfos = ifelseGen.Compile(resultValueParser.AssistantInfo.PartDrawingList, pResult.PartInfoFunction.Body);
-                    if (drawinfos != null)
-                    {
-                        foreach (var drawingFunction in drawinfos)
-                        {
-                            ClassObject.AddFucntion(drawingFunction.Value);
-                            // Each generated function is filled from the first drawing whose
-                            // if/else key value equals that function's key. A key with no matching
-                            // drawing leaves its function added but without drawing code.
-                            var curDrawInfos = resultValueParser.AssistantInfo.PartDrawingList.Where(p => ifelseGen.IfElseKey.FetchValue(p) == drawingFunction.Key).ToList();
-                            if (curDrawInfos.Count > 0)
-                            {
-                                CompileDrawingInfo(curDrawInfos[0], drawingRangeName, drawingFunction.Value);
-                                CompileBomAssociateRange(curDrawInfos[0].DataConfigableRang,drawingFunction.Value);
-                            }
-                        }
-                    }
+                    CompileConditionalDrawings(resultValueParser.AssistantInfo, drawingRangeName, pResult.PartInfoFunction);
                 }
             }
             #endregion
